An icon tells its owner when a long press fires, but never when that press ends. A screen that wants to show something only while the finger stays down, such as a detail preview, has no way to learn from the icon when to hide it again. Let owners optionally be told once when a long press that actually fired is over, including when the icon is disabled or destroyed mid-hold. Presses too short to count must stay silent, and icons whose owners do not ask for this must behave exactly as they do today.

The long press is a one-way notice today. SetLongPress stores a single delegate, LongPress executes it, and that is all the owner hears. The icon itself does react to the end of the press: the reset part of Update destroys the indicator and nulls m_current_effect so the next press can create a fresh one. OnDisable does the same cleanup when the icon goes away mid-press. So the icon already has both moments in hand and simply does not pass them on.

Two holds show the gap. With a hold of 0.6 s, the long-press event fires once the 0.4 s are used up, and at release the indicator is destroyed while the owner gets nothing. With a hold of 0.3 s, the indicator has appeared after 0.17 s and is destroyed again, and the owner gets nothing, which is right because no long press happened. Only the first case needs to change: it should produce one further call at release, and the second should stay silent.

I add a separate optional event with its own setter, SetLongPressRelease, beside SetLongPress. A second parameter on SetLongPress would also work, but it would tie two independent registrations together, and changing only one of them later would mean passing the other again. Letting the owner poll the button state is worse, since it would repeat the press tracking the icon already does and would miss the icon being disabled. A delegate also matches how every other event in this class is handed over.

The icon needs to remember that a fired long press still owes a release. I use a dedicated flag, m_long_press_release_wait, instead of reading m_long_press_active for this. That existing flag also decides whether clicks are accepted, and clearing the debt from OnDisable would mean setting it back there, which could let through a click that is blocked now. With its own flag the new event cannot disturb short-press handling.

The flag is set in LongPress after the expansion event and immediately before the main event executes. Setting it before the main event matters when the owner's handler disables the icon: OnDisable then runs inside that handler, finds the flag set and delivers the release. If the flag were set only afterwards, that disable would pass unnoticed and the release would wait until the icon came back. The price is that the release can arrive while the long-press handler is still running, so a handler that hides the icon should do so after opening its preview.

Delivery lives in one private method, LongPressRelease, called from the reset part of Update and from OnDisable. It returns at once when the flag is false, so the many frames in which the button is idle cost one check. Otherwise it clears the flag and only then runs the event. That order keeps a release handler that disables the icon from triggering the event again through OnDisable. In both callers the indicator is cleaned up first, so the handler sees an icon that has finished its own work.

For the 0.6 s hold, LongPress now sets the flag, the first frame that finds the button no longer pressed reaches LongPressRelease, and the release event runs once; the following idle frames find the flag false. For the 0.3 s hold LongPress never runs, so the flag stays false and nothing is sent. If the icon is disabled at 0.5 s, OnDisable sends the release right there, and re-enabling it later does not send a second one.

Disabling also happens on the way to destruction, when the owner may already be gone. I therefore check isValid as well as null before executing, as the long-press expansion event already does. A delegate built directly from a method probably still counts as valid after its target is destroyed, so an owner registered that way should expect a late call during teardown. One more limit: if the owner clears the long-press event during a hold, the release probably arrives only at the next disable, because the reset in Update appears to depend on that event being registered.

Existing owners are unaffected. The present box popup passes the same delegate to SetButtonEvent and SetLongPress and registers nothing else, so its release event stays null and LongPressRelease only clears the flag. SetLongPress keeps its signature. The comment at the top of the file and the summary on OnDisable need to mention the release, since both describe what happens at that point.

A test should pin the pairing: one release for each long press that fired, none for a short hold, one when the icon is disabled mid-hold with no repeat after re-enabling, and one when the release handler itself disables the icon. It should also cover a long press with no release event registered, and a release event registered from inside the long-press handler, which should still be called for that same press.

@@ -3,7 +3,8 @@
  * wrapper and detect long presses on their button. While the button stays pressed, Update counts
  * down unscaled time. After 0.17 s it spawns a particle indicator under the "TapEffect" camera at
  * the icon's screen position and steps its particles by hand. After 0.4 s it fires the long-press
- * event once and blocks the short-press event until release. Static Create methods instantiate
+ * event once and blocks the short-press event until release. An optional release event then tells
+ * the owner that the long press is over. Static Create methods instantiate
  * icon prefabs under a parent or pick a concrete icon type for an asset kind, and SetIcon records
  * an asset bundle that Dispose later unloads.
  */
@@ -29,6 +30,16 @@
 
     //ロングタッチイベント
     EventDelegate m_long_press_event;      // 長押しイベント
+    /// <summary>
+    /// Optional counterpart of the long-press event; null means the owner is not told when a long
+    /// press ends.
+    /// </summary>
+    EventDelegate m_long_press_release_event;   // 長押し終了イベント
+    /// <summary>
+    /// True from the moment a long press fires until its end has been handled.
+    /// </summary>
+    bool m_long_press_release_wait          = false;
+
     /// <summary>
     /// Run by ShortPress, which is the handler added to the button's onClick.
     /// </summary>
@@ -199,12 +210,15 @@
                     Destroy(m_current_effect);
                     m_current_effect = null;
                 }
+
+                // Does nothing unless a long press fired during the press that just ended.
+                LongPressRelease();
             }
         }
     }
 
     /// <summary>
-    /// 無効化・破棄時にインジケータを消す
+    /// 無効化・破棄時にインジケータを消し、長押し中なら終了を通知する
     /// </summary>
     private void OnDisable()
     {
@@ -215,6 +229,9 @@
             Destroy(m_current_effect);
             m_current_effect = null;
         }
+
+        // Update no longer runs on a disabled icon, so a long press still held ends here.
+        LongPressRelease();
     }
 
     #region アイコン表示
@@ -348,6 +365,17 @@
         m_long_press_event      = _event;
     }
 
+    /// <summary>
+    /// ロングタップ終了のイベント登録
+    /// Runs once for each long press that fired, when the button stops being pressed or the icon
+    /// is disabled. A press too short to fire never runs it. Null removes the event.
+    /// </summary>
+    public void SetLongPressRelease(EventDelegate _event)
+    {
+        // Has no effect without SetLongPress, because then no long press fires.
+        m_long_press_release_event = _event;
+    }
+
     private void OnLongPress()
     {
     }
@@ -382,7 +410,30 @@
                 m_long_press_expansion.Execute();
             }
 
+            // Set before the event runs, so the release is still sent if the handler disables this
+            // icon.
+            m_long_press_release_wait = true;
+
             m_long_press_event.Execute();
+        }
+    }
+
+    /// <summary>
+    /// ロングタップ終了イベント発行
+    /// </summary>
+    private void LongPressRelease()
+    {
+        if (!m_long_press_release_wait)
+        {
+            return;
+        }
+
+        // Cleared first, so a handler that disables this icon does not run the event twice.
+        m_long_press_release_wait = false;
+
+        if (m_long_press_release_event != null && m_long_press_release_event.isValid)
+        {
+            m_long_press_release_event.Execute();
         }
     }
     //----------------------------------------
